On a turn_level street whose next piece belongs to scene2, only the first copy can start at a level-2 pivot. The second copy always starts at side2, so a two-sided turn cannot lead both branches into level 2. Let the second copy have its own level-2 starting point. Streets that do not set one should behave exactly as today.

createNextRoad picks the start for the first copy from side1. If the street object's own tag contains "turn_level" and the first NewRoadInfo tag starts with "scene2", it switches that start to level2Pivot. The second copy, laid out inside the side2 != null block, always takes side2.position and side2.rotation and never looks at that condition. The turn branch behind side2 therefore stays at ground level even when the pieces it lays are scene2 pieces. The only workaround is to move side2 itself, and that would also move the branch for streets that do not lead into level 2.

I want a separate optional pivot for the second copy, declared next to level2Pivot as a public GameObject and set up the same way. Inside the side2 block, after the default start is read from side2, the same turn_level and scene2 test swaps in that pivot's position and rotation. The test only runs when the pivot is set. I am not reusing level2Pivot for both copies, because both branches would then stack on one spot. I am also not turning the test into a shared helper, because that would touch the first copy's code, and this feature does not need it to change.

The null check on the new pivot keeps every existing street as it is. The scene setup that assigns side1, side2 and level2Pivot never sets the new field, so its second copy still starts at side2. The scene2 test reads _infos[0], and the && only reaches it when the pivot is set and the tag matches. The first copy already reads _infos[0] under the same tag test, so an empty list fails no earlier than today. A test should check both cases. With the pivot set, the first piece of roads2 meets the pivot. With the pivot unset, it still meets side2.

For example, take a street tagged "turn_level_a" whose infos begin with "scene2_straight". Today the first copy starts at level2Pivot and the second at side2. With the new pivot set, the second copy starts at that pivot. Without it, the second copy starts at side2 as before. For a street tagged "street_a", both copies keep starting at side1 and side2 whatever is set.

@@ -16,6 +16,9 @@
 	public Transform side1;
 	public Transform side2;
 	public GameObject level2Pivot;
+	// Optional start for the second copy of a turn_level street leading into scene2; when left
+	// unset the second copy starts at side2.
+	public GameObject level2Pivot2;
 	
 	RoadUtil curRoadUtil;
 	List<GameObject> roads1;
@@ -86,6 +89,13 @@
 			_loc = side2.position;
 			_rot = side2.rotation;
 			
+			// Same turn_level rule as the first copy, but only when a pivot for the second copy is set.
+			if(level2Pivot2 != null && tag.Contains("turn_level") && _infos[0].Tag.StartsWith("scene2"))
+			{
+				_loc = level2Pivot2.transform.position;
+				_rot = level2Pivot2.transform.rotation;
+			}
+			
 			foreach(NewRoadInfo nri in _infos)
 			{
 				go = pool.getObject(nri.Tag);
